When a clip is converted to another format, say from .mov to .mp4, it comes back with a default name and full volume, and the user's settings are lost. Keep the clip's display name and volume when only the file extension changes between discoveries.

Discover looks a file up in the manifest by its full name, extension included. If `door.mov` is stored as "Front door" at volume 40 and the user swaps it for `door.mp4`, the lookup misses. The clip then gets a derived name and volume 100, while the old entry is dropped as belonging to a vanished file. For a jumpscare, jumping from 40 back to 100 is an unpleasant surprise.

The old entry is still in the manifest when the miss happens, so I can use it there. On a miss I look for an entry with the same base name, ignoring case, whose own file is gone, and copy its name and volume into the fresh entry. In the example `door.mp4` becomes "Front door" at 40. A file with no such match, such as a brand new `window.mp4`, still gets its derived name and 100. Keying the manifest by base name would be simpler to look up, but it would change the saved format and merge `door.gif` with `door.mp4` when both exist.

Knowing that a file is gone requires the full set of present names before the first lookup. Today `seenNames` grows inside the loop, so a file later in the order would look vanished. I therefore fill it from `files` up front. If both `door.mov` and `door.mp4` are present, the new one is a separate clip and starts at the defaults. If several vanished entries share the base name, I take the first by key so the result is predictable. A stored null display name falls back to the derived one.

The swap has to happen between two discoveries: once a discovery runs with the old file missing, its entry is dropped and there is nothing to carry over. The opening comment describes the defaults for new files, so it needs to mention the carry-over. Tests should pin the swapped extension, both files present side by side, and an unrelated new file still getting volume 100.

@@ -1,8 +1,9 @@
 /*
  * Lists the video clips in a folder and keeps a JSON manifest in step with them. Discover gets the
  * folder from the supplied function on each call and creates it if missing. It then loads the
- * manifest and matches supported files to entries by name, ignoring case. New files get a derived
- * name and volume 100, and entries for vanished files are dropped. The manifest is rewritten only
+ * manifest and matches supported files to entries by name, ignoring case. New files take the name
+ * and volume of a vanished file with the same base name, or else a derived name and volume 100.
+ * Entries for vanished files are dropped. The manifest is rewritten only
  * if something changed and it was read without error. ResolvePlayablePath checks again, at play
  * time, that the clip's file still exists.
  */
@@ -81,19 +82,29 @@
             .ToList();
 
         var manifestChanged = false;
-        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Filled before the loop so that vanished files are known when a new file is met.
+        var seenNames = new HashSet<string>(
+            files.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
 
         foreach (var file in files)
         {
             var fileName = Path.GetFileName(file);
-            seenNames.Add(fileName);
 
             if (!manifest.TryGetValue(fileName, out var entry))
             {
+                // A vanished file with the same base name is taken to be this clip in another
+                // format, so its name and volume carry over.
+                var baseName = Path.GetFileNameWithoutExtension(fileName);
+                var replaced = manifest
+                    .Where(m => !seenNames.Contains(m.Key) && string.Equals(
+                        Path.GetFileNameWithoutExtension(m.Key), baseName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(m => m.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(m => m.Value)
+                    .FirstOrDefault();
                 entry = new ManifestEntry
                 {
-                    DisplayName = JumpscareClip.DeriveDisplayName(fileName),
-                    Volume = 100,
+                    DisplayName = replaced?.DisplayName ?? JumpscareClip.DeriveDisplayName(fileName),
+                    Volume = replaced?.Volume ?? 100,
                 };
                 manifest[fileName] = entry;
                 manifestChanged = true;
